The move list panel only ever shows the newest eleven numbered lines. Once a game passes eleven moves, the earlier moves scroll off and cannot be seen again from the panel, short of reading the raw move list. Players who want to check how the opening went have no way to look back. The panel should let the player page back through earlier move lines with a key and page forward again. It should jump back to the newest moves whenever a move is made. The number of lines shown at once should be adjustable, still eleven by default.

Today `Update` compares `lastMlist` with `c0_moveslist` on the Script2 object. When they differ, it rebuilds `text` (one string per move number) and rewrites the Text and Shadow children. The window it writes is fixed: if `text.Count >= 11` it starts at `text.Count - 11` and runs to the end, otherwise it starts at 0. Everything happens inside the change check, so the panel is only touched when the move list changes. Nothing else can move the window. Lines older than the last eleven are built into `text` every time but never reach the screen.

I want a scroll offset, `scrollBack`, counting how many lines the window sits back from the newest. It is driven by two keys, PageUp and PageDown by default, exposed as `KeyCode` fields so a scene can rebind them. The window size becomes a public `visibleLines` defaulting to 11, so the default layout stays exactly as it is. Since the drawing is now wanted on a scroll as well as on a new move list, I move it out of the change block. The change block sets a local `changed` flag and resets `scrollBack` to 0, because a new move should bring the view back to the game. After it come the key checks, a clamp, and a redraw guarded by `changed || scrollBack != shownScrollBack`.

Another option is to redraw the panel every frame and skip the bookkeeping. The existing code deliberately avoids that: it only writes to the GUIText components when something changed, and it does so by string concatenation in a loop. I keep that property by remembering the last drawn offset in a private `shownScrollBack`.

I start `shownScrollBack` at 0 rather than -1. With -1, the first frame would always redraw even if the move list had not changed, and it would clear whatever the GUIText children hold. The present code does not do that, so 0 keeps startup behaviour unchanged.

The clamp is `Mathf.Clamp(scrollBack, 0, Mathf.Max(0, text.Count - shown))`, where `shown` is `Mathf.Max(1, visibleLines)`. That way a zero or negative size set in the inspector cannot produce an empty or inverted window. When there are fewer lines than fit, the upper bound is 0. Pressing the keys then does nothing, and no redraw happens because the offset stays equal to `shownScrollBack`. When there are enough lines, `j = text.Count - shown - scrollBack` is never negative, and the loop's upper bound becomes `text.Count - scrollBack`, so exactly `shown` lines are written. The clamp also covers a value typed into the public `scrollBack` field in the inspector. If both keys are pressed in one frame they cancel out.

Take fifteen lines in `text` with the default size. Under the present code, `j` is 4 and indices 4 to 14 are shown, i.e. move lines 5 to 15. Under the new code with `scrollBack` 0, the result is identical. After three PageUp presses, `j` is 1 and the loop runs to 12, showing indices 1 to 11, i.e. moves 2 to 12. A fourth press reaches the clamp limit of 4 and shows moves 1 to 11. Further presses stay there. With eight lines, the offset is always clamped to 0, `j` is 0, and all eight lines show as before.

The header comment says the component writes the newest eleven lines, and the inline comment says only the newest eleven are shown. Both become false, so I reword them to describe a window of `visibleLines` lines that normally ends at the newest line. The move-number parsing above stays as it is. The use site that adds the component keeps working, because every new field has a default.

A test should pin down several things. Defaults reproduce the old window for counts below, at and above eleven. The offset is clamped at both ends. A change in the move list resets the offset to 0. A frame with no key press and no list change does not touch the GUIText text.

@@ -2,7 +2,9 @@
  * Keeps a list of numbered move lines in step with the move list held by the Scriptings component
  * on the Script2 object. Each frame it compares that list with the last one seen. On a change it
  * converts it with c0_put_to_PGN, cuts the result at every '.', rebuilds one line per move number
- * and writes the newest eleven lines to both the Text and Shadow children.
+ * and writes a window of visibleLines lines (eleven by default) to both the Text and Shadow
+ * children. The window normally ends at the newest line; the scroll keys page it back to earlier
+ * moves and forward again, and every new move brings it back to the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,18 @@
 {
     public string lastMlist;
     public List<string> text = new List<string>();
+    // Number of move lines shown at once.
+    public int visibleLines = 11;
+    // Keys that page the view back to earlier moves and forward again.
+    public KeyCode scrollBackKey = KeyCode.PageUp;
+    public KeyCode scrollForwardKey = KeyCode.PageDown;
+    // How many lines the view is moved back from the newest; 0 follows the game.
+    public int scrollBack;
+    private int shownScrollBack;
 
     public void Update()
     {
+        var changed = false;
         if (lastMlist != GameObject.Find("Script2").GetComponent<Scriptings>().C0.c0_moveslist)
         {
             lastMlist = GameObject.Find("Script2").GetComponent<Scriptings>().C0.c0_moveslist;
@@ -50,16 +61,38 @@
                 }
             }
 
+            // A new move always brings the view back to the newest lines.
+            scrollBack = 0;
+            changed = true;
+        }
+
+        if (Input.GetKeyDown(scrollBackKey))
+        {
+            scrollBack++;
+        }
+
+        if (Input.GetKeyDown(scrollForwardKey))
+        {
+            scrollBack--;
+        }
+
+        var shown = Mathf.Max(1, visibleLines);
+        scrollBack = Mathf.Clamp(scrollBack, 0, Mathf.Max(0, text.Count - shown));
+
+        if (changed || scrollBack != shownScrollBack)
+        {
+            shownScrollBack = scrollBack;
             transform.Find("Text").GetComponent<GUIText>().text = "";
             transform.Find("Shadow").GetComponent<GUIText>().text = "";
             var j = 0;
-            // From eleven lines up, only the newest eleven are shown.
-            if (text.Count >= 11)
+            // From visibleLines lines up, only a window of that size is shown, ending scrollBack
+            // lines before the newest.
+            if (text.Count >= shown)
             {
-                j = text.Count - 11;
+                j = text.Count - shown - scrollBack;
             }
 
-            for (var i = j; i < text.Count; i++)
+            for (var i = j; i < text.Count - scrollBack; i++)
             {
                 transform.Find("Text").GetComponent<GUIText>().text += (text[i] + "\n");
                 transform.Find("Shadow").GetComponent<GUIText>().text += (text[i] + "\n");
